Changing the hosts file is not all-or-nothing. If rewriting the hosts file fails part way, the file is already truncated and stays that way, with part or all of the system's entries lost. Restoring a backup overwrites the hosts file before it checks the block list half. A missing or unreadable .xml therefore leaves a mixed state. The rollback list also offers backups whose .xml half is gone. A failed save or restore should leave both files exactly as they were, and only complete backups should be offered. Restoring should also cope with a read-only or system hosts file, as saving already does.

WriteToHostsFile reads the hosts file into a list, splices in the marked block, and then calls File.CreateText on HOSTS_FILE inside a try/finally. The only recovery logic is putting the read-only and system attributes back. CreateText truncates the file before the first line is written. If a WriteLine or the final Close throws (a full disk, or another process such as a security tool grabbing the file), the hosts file keeps only what was flushed so far. That may be nothing. The exception reaches the caller, but the user's own hosts entries, not just the block list, are already gone. The old content is not kept anywhere the program can get it back from.

RestoreBackup has the same weakness in a more visible form, and its own comment admits it. It copies the .cfg over HOSTS_FILE and then the .xml over BLOCK_LIST_FILE. If the second copy fails, the hosts file is already from the backup while the block list is still the current one. Nothing in the method checks first that both halves exist. It also never clears the read-only attribute, so a hosts file that the writer left read-only makes File.Copy fail on the very first step. That outcome happens to be harmless, but it is inconsistent with saving.

Part of the cause sits in how backups are listed. GetBackups builds its list from the .cfg files alone. A key whose .xml is missing, for example after a crash between the two copies in CreateBackup, is still shown, and choosing it leads straight into the half-restore. CreateBackup also picks its counter by probing only for the .cfg file. A stray .xml with the same key could then be met by File.Copy without overwrite, which fails, and the catch deletes only the .cfg, so the .xml half would be left behind.

I want one mechanism that makes "replace the content of this file" all or nothing, and both the hosts write and the restore should go through it. The helper takes the target path, a safety path and a delegate that does the writing. It clears the read-only and system attributes as the old code did. It then copies the current file to the safety path and runs the delegate. If the delegate throws, it copies the safety file back, or deletes the new file when there was no old one, and rethrows the original exception. On success it deletes the safety copy. The attribute restore stays in a finally, so the old behaviour of putting back only attributes whose removal returned true survives unchanged.

The order of attribute clearing and the safety copy matters. File.Copy carries file attributes across, so a safety copy taken from a read-only hosts file would itself be read-only. Deleting it would then fail, and so would overwriting it next time. So the attributes are cleared first and the safety copy is taken inside the outer try. That way the finally still puts the attributes back if the safety copy itself fails.

I considered writing to a temporary file next to the hosts file and swapping it in with File.Replace. File.Replace has its own rules about read-only destinations and about volumes, and it would still need a fallback. Another option was to skip the helper and simply reread the lines list on failure to rewrite the file. But that list has already been altered by the splice, so it cannot put the old file back, and it would not help RestoreBackup at all. A safety copy of the bytes on disk works for both callers and is byte-exact. The safety files sit in the application data folder, next to list.xml rather than inside the Backups folder, so the *.cfg scan in GetBackups never sees them.

C# delegates like Action may not be available on the framework this targets. The code uses generics but nothing newer, so I declare a small private delegate type of my own and pass anonymous methods. The hosts write moves into such an anonymous method unchanged: CreateText, WriteLine per line, Close in a finally. An exception from Close while flushing now also triggers the rollback.

RestoreBackup becomes two nested replacements. It first checks that both the .cfg and the .xml exist. If either is missing, it throws FileNotFoundException naming that file before touching anything, with a message in the same form as File.Copy's own. Then the outer replacement guards HOSTS_FILE and the inner one guards BLOCK_LIST_FILE. If the list copy fails, the inner rollback puts the old list back or deletes a partial new one, and rethrows. The outer rollback then puts the old hosts file back. The caller still gets an exception, but nothing has changed on disk. Because the outer helper clears the attributes, restoring onto a read-only hosts file now works instead of throwing, and the attributes are set again afterwards.

Take the key 2010_03_14_09_05_00001 with its .cfg present and its .xml missing. Today GetBackups lists it with its date display name. Choosing it overwrites the hosts file with the old .cfg and then throws FileNotFoundException for the .xml, leaving the current block list beside an old hosts file. With the new lines GetBackups skips the key, because the .xml test fails. A direct call to RestoreBackup with that key throws FileNotFoundException before either file is opened for writing.

A second case is a hosts file of 40 lines where the write fails after 10. Today the file on disk holds at most those 10 lines, and the system's own entries may be lost. With the new lines the catch copies the 40-line safety file back over HOSTS_FILE, and the caller sees the same exception as before.

There are a few edge cases. If the rollback copy itself fails, I must not hide the original error. So the rollback runs in its own try/catch that swallows the rollback failure, and a plain throw then rethrows the original exception. In that case the safety file stays on disk, so the old content still exists. A safety file left behind by a crash is simply overwritten by the next replacement. I am not adding recovery at start-up. The delete-when-absent branch does not matter for WriteToHostsFile, since it has already opened the hosts file for reading and so it exists.

In CreateBackup the counter probe now also checks for the .xml, so a stray half never collides with a new key. The catch deletes both halves, since a partial .xml is as useless as a lone .cfg. File.Delete on a missing file does not throw, so this is safe whichever step failed. The pruning comment that only keys accepted by GetBackups count toward the limit stays true. An orphaned .cfg now falls outside the list, so pruning no longer removes it. I accept that small leak over offering a backup that cannot be restored.

The callers keep their signatures and exception types. FormMain probably already reports restore failures through its own handler. AppTest reads HOSTS_FILE and is unaffected. A test should pin down the following. A restore with a missing .xml leaves both live files byte-identical. A writer that throws part way leaves the original hosts content and attributes in place and no safety file when the rollback succeeds. A read-only hosts file is restored and is read-only again afterwards. GetBackups omits a key that has only a .cfg.

@@ -31,6 +31,8 @@
         private static readonly string SETTINGS_FILE;
         private static readonly string LANG_DIR;
         private static readonly string BACKUP_DIR;
+        private static readonly string HOSTS_SAFETY_FILE;
+        private static readonly string LIST_SAFETY_FILE;
 
         static AppUtils() {
             EXE_FILE = Application.ExecutablePath;
@@ -52,6 +54,10 @@
             // inserts @"\" before the key.
             BACKUP_DIR = appDataDir + @"Backups";
             CommUtils.CreateDirIfNotExists( BACKUP_DIR );
+            // Safety copies of the live files, held only while they are being replaced. They sit
+            // beside list.xml, not in the backup folder, so GetBackups never lists them.
+            HOSTS_SAFETY_FILE = appDataDir + @"hosts.safe";
+            LIST_SAFETY_FILE = appDataDir + @"list.safe";
 
             // System paths.
             string systemDir = Environment.GetFolderPath(
@@ -158,7 +164,8 @@
         /// Reads the whole hosts file into memory, replaces or appends the marked block, then
         /// rewrites the file. The lines passed in are expected to carry their own start and end
         /// markers, as BlockList.ToHostsFileFormat produces them, so that the next call finds and
-        /// replaces the same block.
+        /// replaces the same block. The rewrite is all or nothing: if it fails part way, the old
+        /// hosts file is put back and the exception is rethrown.
         /// </summary>
         public static void WriteToHostsFile( List<string> hosts ) {
             // Read hosts file into memory
@@ -199,17 +206,7 @@
             }
 
             // Write the new hosts file
-            bool original_file_exists = File.Exists( HOSTS_FILE );
-            // A read-only or system attribute is cleared so CreateText can overwrite the file. The
-            // finally block puts back only an attribute whose removal call returned true, even
-            // when the write throws.
-            bool readOnlyRemoved = original_file_exists
-                ? FileAttrOp.RemoveAttribute( HOSTS_FILE, FileAttributes.ReadOnly )
-                : false;
-            bool systemRemoved = original_file_exists
-                ? FileAttrOp.RemoveAttribute( HOSTS_FILE, FileAttributes.System )
-                : false;
-            try {
+            ReplaceFile( HOSTS_FILE, HOSTS_SAFETY_FILE, delegate() {
                 // CreateText truncates the file, so the whole list of lines, not just the block,
                 // is written back.
                 StreamWriter file = File.CreateText( HOSTS_FILE );
@@ -220,9 +217,59 @@
                 } finally {
                     file.Close();
                 }
+            } );
+        }
+
+        /// <summary>
+        /// Writes the new content of a file that ReplaceFile is replacing.
+        /// </summary>
+        private delegate void FileWriter();
+
+        /// <summary>
+        /// Replaces the content of target through writer so that the change is all or nothing.
+        /// A read-only or system attribute is cleared first so the file can be overwritten; the
+        /// finally block puts back only an attribute whose removal call returned true, even when
+        /// the write throws. The current file is then copied to safety. When writer throws, the
+        /// safety copy is put back (or the new file deleted if there was no old one) and the
+        /// original exception is rethrown. The safety copy is deleted only after success or a
+        /// successful rollback, so the old content is never lost.
+        /// </summary>
+        private static void ReplaceFile( string target, string safety, FileWriter writer ) {
+            bool original_file_exists = File.Exists( target );
+            // Attributes go before the safety copy, because File.Copy carries them across and a
+            // read-only safety file could be neither deleted nor overwritten later.
+            bool readOnlyRemoved = original_file_exists
+                ? FileAttrOp.RemoveAttribute( target, FileAttributes.ReadOnly )
+                : false;
+            bool systemRemoved = original_file_exists
+                ? FileAttrOp.RemoveAttribute( target, FileAttributes.System )
+                : false;
+            try {
+                if( original_file_exists ) {
+                    File.Copy( target, safety, true );
+                }
+                try {
+                    writer();
+                } catch( Exception ) {
+                    try {
+                        if( original_file_exists ) {
+                            File.Copy( safety, target, true );
+                            File.Delete( safety );
+                        } else {
+                            File.Delete( target );
+                        }
+                    } catch( Exception ) {
+                        // The safety copy stays on disk, so the old content still exists; the
+                        // original error is the one the caller needs to see.
+                    }
+                    throw;
+                }
+                if( original_file_exists ) {
+                    File.Delete( safety );
+                }
             } finally {
-                if( readOnlyRemoved ) FileAttrOp.AddAttribute( HOSTS_FILE, FileAttributes.ReadOnly );
-                if( systemRemoved ) FileAttrOp.AddAttribute( HOSTS_FILE, FileAttributes.System );
+                if( readOnlyRemoved ) FileAttrOp.AddAttribute( target, FileAttributes.ReadOnly );
+                if( systemRemoved ) FileAttrOp.AddAttribute( target, FileAttributes.System );
             }
         }
 
@@ -273,13 +320,30 @@
         }
 
         /// <summary>
-        /// The key is a backup file name without its extension, as returned by GetBackups. The
-        /// hosts file is overwritten first, so a failure on the second copy leaves the hosts file
-        /// already replaced.
+        /// The key is a backup file name without its extension, as returned by GetBackups. Both
+        /// halves must exist before anything is touched; a missing one throws
+        /// FileNotFoundException and leaves the hosts file and block list as they are. If the
+        /// block list cannot be replaced, the hosts file is put back too, so a restore either
+        /// completes or changes nothing. A read-only or system hosts file is handled as in
+        /// WriteToHostsFile.
         /// </summary>
         public static void RestoreBackup( string key ) {
-            File.Copy( BACKUP_DIR + @"\" + key + EXT_CFG, HOSTS_FILE, true );
-            File.Copy( BACKUP_DIR + @"\" + key + EXT_XML, BLOCK_LIST_FILE, true );
+            string cfg = BACKUP_DIR + @"\" + key + EXT_CFG;
+            string xml = BACKUP_DIR + @"\" + key + EXT_XML;
+            if( !File.Exists( cfg ) ) {
+                throw new FileNotFoundException( String.Format( "Could not find file '{0}'.", cfg ), cfg );
+            }
+            if( !File.Exists( xml ) ) {
+                throw new FileNotFoundException( String.Format( "Could not find file '{0}'.", xml ), xml );
+            }
+            ReplaceFile( HOSTS_FILE, HOSTS_SAFETY_FILE, delegate() {
+                File.Copy( cfg, HOSTS_FILE, true );
+                // A failure here rolls back the block list, then the outer call rolls back the
+                // hosts file.
+                ReplaceFile( BLOCK_LIST_FILE, LIST_SAFETY_FILE, delegate() {
+                    File.Copy( xml, BLOCK_LIST_FILE, true );
+                } );
+            } );
         }
 
         public static void CreateBackup() {
@@ -291,8 +355,8 @@
             int number = 1;
             string full = String.Format( "{0}_{1:D5}", basefile, number );
             // Two backups made in the same minute get counters 00001 and 00002. The counter is
-            // chosen by probing for the .cfg file only.
-            while( File.Exists( full + EXT_CFG ) ) {
+            // chosen by probing for both halves, so a stray .xml never collides with a new key.
+            while( File.Exists( full + EXT_CFG ) || File.Exists( full + EXT_XML ) ) {
                 number++;
                 full = String.Format( "{0}_{1:D5}", basefile, number );
             }
@@ -327,9 +391,11 @@
                     File.Copy( BLOCK_LIST_FILE, full + EXT_XML );
                 }
             } catch( Exception ) {
-                // No backup is made: a .cfg without its .xml could not be restored, and the caller
-                // must not go on as if the backup existed.
+                // No backup is made: a .cfg without its .xml could not be restored, a partly
+                // written .xml is no better, and the caller must not go on as if the backup
+                // existed.
                 File.Delete( full + EXT_CFG );
+                File.Delete( full + EXT_XML );
                 throw;
             }
         }
@@ -362,9 +428,10 @@
 
         public static List<KeyValuePair<string, string>> GetBackups() {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-            // Only the .cfg files drive the list; a key whose display name cannot be built is left
-            // out. The result pairs each key with its display name, newest first thanks to the
-            // zero-padded keys.
+            // The .cfg files drive the list; a key whose .xml half is missing, or whose display
+            // name cannot be built, is left out, so RestoreBackup is only offered complete
+            // backups. The result pairs each key with its display name, newest first thanks to
+            // the zero-padded keys.
             List<string> paths = new List<string>( Directory.GetFiles( BACKUP_DIR, "*.cfg" ) );
             for( int i = 0; i < paths.Count; i++ ) {
                 paths[i] = Path.GetFileNameWithoutExtension( paths[i] );
@@ -372,6 +439,7 @@
             paths.Sort();
             paths.Reverse();
             foreach( string key in paths ) {
+                if( !File.Exists( BACKUP_DIR + @"\" + key + EXT_XML ) ) continue;
                 string displayname = GetBackupDisplayName( key );
                 if( displayname != null ) {
                     list.Add( new KeyValuePair<string, string>( key, displayname ) );
